The descriptors for the multicast VLAN switch entry list its two tags in wire order, but where each tag sits in the packed entry is stated only in a comment. Code that has raw bytes in hand, such as a dump view or a parse error report, cannot ask which tag a given byte belongs to and has to repeat the layout itself. Please let the descriptors tell each tag's byte position and the length of a whole entry, and name the field that covers a given byte, or none if the byte is outside the entry. The existing field list must stay as it is.

The structure descriptor offers GetFields, which builds a fresh array with the MulticastVlan descriptor first and the IptvUserVlan descriptor second. The comment above that array says this is the order on the wire, that each tag counts two bytes, and that a whole entry is therefore four bytes. So the layout is known here, but only as prose. Nothing a program can read carries the two, the four, or the point where the second tag begins.

That matters as soon as someone works from bytes and not from properties. Take a reader who wants to know what byte 2 of an entry is. Today the only route is to call GetFields, trust that the array order equals the wire order, and multiply by a tag size taken from the comment. Every piece of code that does so carries its own copy of the layout, and no compiler check ties those copies to this class.

The layout belongs next to the descriptors because they already commit to it: the file header says the field order follows the entry's Pack and Unpack. I want three facts available: the size of one tag, the offset of each tag, and the size of a whole entry. On top of them goes one lookup, GetFieldAtWireOffset, which answers the byte question directly. With the offsets alone, each caller would still write the same range comparison, and that comparison is where off-by-one mistakes come from.

I prefer constants to computed properties. The layout is fixed, the header says the field descriptors keep no state, and constants keep that true. Only two literals are needed: VlanTagWireLength is 2 and the offset of the multicast tag is 0. The offset of the user tag is the first offset plus one tag length, and EntryWireLength is the second offset plus one tag length. The sums come to 2 and 4, which agrees with the comment, and they cannot drift apart from each other. The constants refer to one another across classes but form no cycle, so the compiler accepts them.

Another option would be for the lookup to walk the result of GetFields and add up lengths. That looks more general, but the array elements are typed as IFieldDescriptor, and I have no reason to think that this interface knows anything about wire size. I would have to cast to each concrete type or extend the framework, both of which are heavy for two fields of equal size. Two comparisons against the named constants say the same thing plainly. The cost is that the order now lives in the array and in the offsets, so the comment in GetFields should warn that the two have to change together.

For an offset outside the entry I return null instead of throwing. A caller that scans a buffer can reasonably ask about a byte beyond the entry, and "no field covers this" is an honest answer to that. It is written in the method's documentation, so a caller knows to check for it. Negative offsets get the same answer. The method deals with a single entry; someone holding several packed entries in a row reduces the position by the entry length first, which is one more reason to make that length available.

Some values make it concrete. Under the present lines, offset 1 and offset 2 have no answer at all, because there is no member to ask. Under the new lines, offset 1 passes the range check, is less than 2, and gives a MulticastVlan descriptor. Offset 2 is not less than 2, so it gives an IptvUserVlan descriptor. Offset 3 is the last byte that still gives IptvUserVlan, while 4 and -1 both give null.

For existing code nothing moves. GetFields keeps its signature, its order and its habit of creating new instances on every call, and the constructors keep their names and texts. The lookup likewise creates a new descriptor each time, in line with what GetFields does, so nobody has to wonder whether an instance is shared. The comments do need care: the one in GetFields should point at the named lengths instead of repeating the numbers, and the file header should mention that positions are now part of what the descriptors offer.

Tests should pin the boundaries: offsets 0 and 1 give the multicast field, 2 and 3 give the user field, and -1 and 4 give null. The most valuable one would pack an entry with two different tags and confirm that the bytes starting at each offset belong to the expected tag, and that the packed size equals EntryWireLength. The two-byte tag size comes from the comment here, so it still has to be checked against the entry's own Pack, and that test would do it.

@@ -3,7 +3,9 @@
  * two field descriptors, one per VlanTag property, in the same order the entry's Pack and Unpack
  * handle them. Each field descriptor keeps no state and forwards get and set to the entry. The
  * entry's setters reject null with ArgumentNullException and skip the change event when the new
- * tag compares == to the current one.
+ * tag compares == to the current one. The descriptors also give the place of each tag in a packed
+ * entry: the byte offset of each field, the length of a whole entry, and a lookup from a byte
+ * offset to the field that covers it.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -17,6 +19,17 @@
     /// </summary>
     internal class TelbezoOnuMulticastVlanSwitchEntryDescriptor : StructureDescriptor<TelbezoOnuMulticastVlanSwitchEntry>
     {
+        /// <summary>
+        /// Number of bytes one VLAN tag takes in a packed entry.
+        /// </summary>
+        public const int VlanTagWireLength = 2;
+
+        /// <summary>
+        /// Number of bytes a whole packed entry takes.
+        /// </summary>
+        public const int EntryWireLength =
+            TelbezoOnuMulticastVlanSwitchEntry_IptvUserVlanFieldDescriptor.WireOffset + VlanTagWireLength;
+
         public TelbezoOnuMulticastVlanSwitchEntryDescriptor()
             : base("TelbezoOnuMulticastVlanSwitchEntry", "TELBEZO ONU Multicast VLAN Switch Entry",
                 "Telbezo ONU Multicast Vlan Switching Table",
@@ -31,12 +44,34 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // Every call returns new instances. MulticastVlan comes before IptvUserVlan, as on the
-            // wire. Each tag counts two bytes, so a whole entry is four bytes.
+            // wire. Each tag counts VlanTagWireLength bytes, a whole entry EntryWireLength bytes.
+            // The WireOffset constants follow the same order, so change them together.
             return new IFieldDescriptor[]
                        {
                            new TelbezoOnuMulticastVlanSwitchEntry_MulticastVlanFieldDescriptor(),
                            new TelbezoOnuMulticastVlanSwitchEntry_IptvUserVlanFieldDescriptor()
                        };
+        }
+
+        /// <summary>
+        /// Returns the descriptor of the field that covers the given byte of a packed entry.
+        /// </summary>
+        /// <param name="wireOffset">Zero-based byte offset from the start of the entry.</param>
+        /// <returns>A new field descriptor, or null when the offset lies outside the entry.</returns>
+        public IFieldDescriptor GetFieldAtWireOffset(int wireOffset)
+        {
+            if (wireOffset < 0 || wireOffset >= EntryWireLength)
+            {
+                return null;
+            }
+
+            // The tags lie back to back, so the first one ends where the second one starts.
+            if (wireOffset < TelbezoOnuMulticastVlanSwitchEntry_IptvUserVlanFieldDescriptor.WireOffset)
+            {
+                return new TelbezoOnuMulticastVlanSwitchEntry_MulticastVlanFieldDescriptor();
+            }
+
+            return new TelbezoOnuMulticastVlanSwitchEntry_IptvUserVlanFieldDescriptor();
         }
     }
 
@@ -45,6 +80,11 @@
     /// </summary>
     internal class TelbezoOnuMulticastVlanSwitchEntry_MulticastVlanFieldDescriptor : FieldDescriptor<VlanTag, TelbezoOnuMulticastVlanSwitchEntry>
     {
+        /// <summary>
+        /// Byte offset of this tag in a packed entry.
+        /// </summary>
+        public const int WireOffset = 0;
+
         public TelbezoOnuMulticastVlanSwitchEntry_MulticastVlanFieldDescriptor()
             : base("MulticastVlan", "Multicast VLAN", "Multicast Vlan")
         { }
@@ -66,6 +106,13 @@
     /// </summary>
     internal class TelbezoOnuMulticastVlanSwitchEntry_IptvUserVlanFieldDescriptor : FieldDescriptor<VlanTag, TelbezoOnuMulticastVlanSwitchEntry>
     {
+        /// <summary>
+        /// Byte offset of this tag in a packed entry, directly after the multicast tag.
+        /// </summary>
+        public const int WireOffset =
+            TelbezoOnuMulticastVlanSwitchEntry_MulticastVlanFieldDescriptor.WireOffset +
+            TelbezoOnuMulticastVlanSwitchEntryDescriptor.VlanTagWireLength;
+
         public TelbezoOnuMulticastVlanSwitchEntry_IptvUserVlanFieldDescriptor()
             : base("IptvUserVlan", "IPTV User VLAN", "IPTV User Vlan")
         { }
